The login permission setup in `Powertransaction` spells out fifteen near-identical insert statements. They differ only in the `menu_id` number, so the list of granted menus is hard to read. It is also easy to break when a menu is added or removed. The granted set should be stated once, in one readable place. The inserted rows, their order, the single transaction and the 0/-3 results must stay exactly as they are.

Today `Powertransaction` opens a connection, begins a transaction and adds a single `@UserLoginName` parameter. It then repeats the same two-line pair fifteen times: set `CommandText` to "insert into Power(UserLoginName,menu_id) values(@UserLoginName,N)" and call `ExecuteNonQuery`. Only N changes, running through 2, 5, 6, 8, 11, 12, 13, 14, 15, 16, 21, 26, 27, 29 and 30. The real content of the method is that list of numbers, and it is buried in thirty lines of copy-paste. Checking which menus a new login gets means scanning every line. Adding a menu means copying a pair and editing one digit inside a string literal, where a typo would not stand out.

I want the menu ids in one place: a private static readonly int array next to the other fields at the top of the class, in the same order as today. The method body becomes a foreach over that array, building the same statement text per id and executing it. The array stays private, so nothing outside the class gains a new name. The public signature and return values do not change. Another option is a second named parameter for `menu_id`, as the login already uses. That would change the exact SQL text sent for each row. The ids are fixed integers written in source, not caller input, so concatenating them gives byte-for-byte the statements the method runs now. I keep that, to stay a pure simplification.

Behaviour has to be identical. The parameter is still added once before the loop and reused by every insert, so the existing comment about it stays true. Every insert still runs on the same `cmd`, which is bound to `sqlTransaction`. If any insert throws, control leaves the loop into the same catch, which tries `Rollback` and returns -3. After all fifteen succeed, `Commit` runs and 0 is returned. The doc comment still says fifteen rows, and the array holds exactly fifteen entries. The order of inserts is preserved, which matters if a later row fails: the earlier rows are rolled back just as before.

Take `Powertransaction("clerk")` on a fresh database. Before and after, it executes fifteen inserts: ('clerk',2) first, then ('clerk',5), and ('clerk',30) last. It commits and returns 0. A second call for "clerk" on a table that rejects duplicates fails on the first insert, ('clerk',2), in both versions. It rolls back and returns -3, so `Power` gains nothing from that call. The tests already expect 0 then -3 and a zero count in the failing setup, so they keep passing.

For a test, the most useful addition is to read back the `menu_id` values for the login after a successful call. The test should assert that they are exactly the fifteen expected ids. That pins down that the array matches the previous hard-coded set and that no id was dropped or duplicated.

@@ -28,6 +28,10 @@
         /// connection before opening it.
         /// </summary>
         private SQLiteConnection conn = null;
+        /// <summary>
+        /// The menu_id rows Powertransaction grants to a login, inserted in this order.
+        /// </summary>
+        private static readonly int[] DefaultMenuIds = { 2, 5, 6, 8, 11, 12, 13, 14, 15, 16, 21, 26, 27, 29, 30 };
 
         /// <summary>
         /// Returns the affected row count, or -1 when opening or executing fails. This differs from
@@ -369,36 +373,13 @@
                     // The parameter is added once and reused by every insert, where it is matched
                     // by its name @UserLoginName. A null login is stored as an empty string.
                     cmd.Parameters.AddWithValue("@UserLoginName", loginName ?? string.Empty);
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,2)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,5)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,6)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,8)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,11)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,12)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,13)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,14)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,15)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,16)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,21)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,26)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,27)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,29)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName,30)";
-                    cmd.ExecuteNonQuery();
+                    // One insert per entry of DefaultMenuIds, in that order, all in the same
+                    // transaction.
+                    foreach (int menuId in DefaultMenuIds)
+                    {
+                        cmd.CommandText = "insert into Power(UserLoginName,menu_id) values(@UserLoginName," + menuId + ")";
+                        cmd.ExecuteNonQuery();
+                    }
                     sqlTransaction.Commit();
                     return 0;
                 }
